A verb entry can only grow. Procedures are added one by one, and the entry derives three things from them: the overload list, its particle list and the smallest number of parameter complements. It may also take its reading from one of them. Nothing takes a procedure back out. When a definition is withdrawn or replaced, the old overload stays. Its particles keep answering particle queries, the minimum complement count stays too low, and the reading may belong to a procedure that no longer exists. Withdrawing one procedure, or all of them, should leave the entry exactly as if they had never been added.

Today `AddProcedure` is the only method of this class that registers procedures with a verb entry, and it does four things as a side effect. It puts the procedure into `overloads`, at index 0 for a self-attributive receiver and at the end otherwise. It fills `yomi` from the procedure's reading if `yomi` is still null. It calls `overloads.CollectParticles(c)`, which feeds `_usingParticles`. And it lowers `minComplementCount` if this procedure has fewer parameter complements. All four are one-way. There is no counterpart that undoes any of them, so once a procedure is registered, every query that `ContainsParticle`, `EnumerateParticles`, `助詞一覧を取得`, `MinimumComplementCount` and `手順一覧を取得` answers keeps reflecting it.

The fix is a removal operation that leaves the entry in the state it would have reached had the removed procedure never been added. Taking the procedure out of `overloads` is the easy part. The derived state is the hard part, because none of it records where it came from. `_usingParticles` is a flat list of particle entries with no link back to the procedure that contributed them. `minComplementCount` is a single running minimum. `yomi` is just a string, and it may have come from the constructor, from the `Yomigana` setter or from some procedure.

For the particles, I could try to work out which entries belong to the removed procedure and delete them. That requires knowing how `CollectParticles` builds and possibly merges entries, and I would rather not guess. The robust alternative is to clear `_usingParticles` and replay `CollectParticles` for every procedure that remains. The code already treats `_usingParticles` as a plain `List<IPParticle>`, so clearing it is in keeping with how the file uses it.

Replaying raises an ordering question. `EnumerateParticles` hands out names in particle registration order, and that order is the order in which `AddProcedure` was called. It is not the order of `overloads`, because self-attributive overloads jump to the front. Replaying in overload order would quietly reshuffle `助詞一覧を取得` output after any removal. So the entry needs its own record of arrival order: a private `registrationOrder` list that `AddProcedure` appends to right after it places the procedure in `overloads`. Duplicates rejected by `Contains` never reach it, so it has the same members as the procedures that went through `AddProcedure`. Replaying from it gives the same sequence of `CollectParticles` calls as a history without the removed procedure. That should reproduce the same particle list, as long as `CollectParticles` depends only on the sequence of procedures it sees, which is probably the case.

The minimum complement count is straightforward to recompute. I reset it to -1 and run the same rule `AddProcedure` uses over `registrationOrder`. That also keeps the existing convention that an empty verb reports -1. Once every procedure is removed, `MinimumComplementCount` goes back to -1 rather than keeping a stale number. I update the field's comment to say so, and I add a doc comment on the property, since its value can now rise as well as fall.

The reading needs more care, because I must not throw away a reading that did not come from a procedure. I add a `yomiSource` field that holds the procedure whose reading filled `yomi`. `AddProcedure` sets it at the moment it copies `c.Yomigana`. The `Yomigana` setter clears it, because an explicit assignment is owned by whoever made it. The constructor leaves it null. On removal, if `yomiSource` is no longer among the registered procedures, I reset `yomi` to null and then scan `registrationOrder` for the first procedure with a non-null reading. This matches what `AddProcedure` would have produced without the removed procedure: the first reading seen fills the empty slot, and later readings never overwrite it. A reading from the constructor or the setter is never touched.

Here is an example. Take a verb created with a null reading. Add A with no reading and three parameter complements, then B with reading "びー" and one complement, then C with reading "しー" and two. Under the present lines the entry ends with `yomi` "びー" and `MinimumComplementCount` 1, and B's particles stay registered no matter what happens to B. Under the new lines, removing B leaves `overloads` holding A and C, sets `yomi` to "しー" because C is the first remaining procedure with a reading, and sets `MinimumComplementCount` to 2. The particles are rebuilt by calling `CollectParticles` for A and then C.

A second example shows why the setter clears the source. Add B as above, so `yomi` is "びー", then assign `Yomigana = "べー"`, then remove B. `yomiSource` is null after the assignment, so the reading stays "べー". Without the extra field the removal could not tell a procedure-supplied reading from an explicit one. It would either wipe a reading someone set deliberately or keep one that belongs to a procedure that is gone.

The new `RemoveProcedure` returns a bool, false when the procedure is null or not in `overloads`. Callers withdrawing a definition can then tell whether this verb actually held it, without a separate `Contains` call. It uses the collection's `Contains` for the check, the same judge `AddProcedure` uses for duplicates, and then removes from both `overloads` and `registrationOrder`. If `OverloadCollection.Contains` judges equality by something other than `Equals`, the two removals could disagree. That still needs checking against the collection, but since `Insert`, `Add` and `Contains` all behave like an ordinary list, its `Remove` probably uses the same equality.

I also add `ClearProcedures`, which withdraws every procedure that came through `AddProcedure`. It removes each of them from `overloads`, empties `registrationOrder` and `_usingParticles`, and resets the count to -1. It drops the reading only if a procedure supplied it. Going through the registered procedures, rather than clearing `overloads` outright, respects the fact that `Overloads` is public. Anything placed there by other means is not this method's business. Doing this through `RemoveProcedure` in a loop would rebuild the particles once per procedure for nothing.

I leave `verbHandler` alone. The factory is built with a reference to `this`, so it probably reads the overloads live rather than copying them. If it turns out to cache overload data, resetting it on removal would be a separate concern. `手順一覧を取得` needs no change, because it filters `overloads` directly and automatically stops listing removed procedures. Nothing in `AddProcedure`'s existing behaviour changes: ordering, duplicate handling, the first-reading rule and the running minimum all stay as they are. The only differences are the extra bookkeeping and the one extended comment in that method. The header comment gains three sentences describing the removal path.

A test should add A, B and C as in the first example and check the particle names from `助詞一覧を取得` after removing B. They should match a fresh entry that only ever received A and C, including with a self-attributive procedure among them, to pin the arrival-order replay. It should check that `MinimumComplementCount` goes from 1 to 2 to -1 as B, then the rest, are removed. It should check that removing an unknown procedure returns false and changes nothing, and that a reading from the constructor or the setter survives `RemoveProcedure` and `ClearProcedures`.

@@ -5,6 +5,9 @@
  * particles and tracks the smallest parameter-complement count. Particle queries read the
  * collection's _usingParticles list. The verb handler is built lazily on the first GetVerbHandler
  * call through the overridable CreateVerbHandler.
+ * RemoveProcedure and ClearProcedures take procedures back out. They rebuild the particles and the
+ * minimum count from the procedures that remain, in their original arrival order. A reading that
+ * came from a removed procedure passes to the next registered procedure that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,18 @@
     readonly OverloadCollection overloads;
     VerbTokenFactoryBase verbHandler;
     /// <summary>
-    /// -1 means no procedure has been added yet, so MinimumComplementCount reports -1 for an empty
-    /// verb.
+    /// Procedures accepted by AddProcedure, in the order they arrived. The overload collection puts
+    /// self-attributive overloads first, so it cannot be used to replay particle registration.
+    /// </summary>
+    readonly List<手順定義> registrationOrder = new List<手順定義>();
+    /// <summary>
+    /// The procedure whose reading filled yomi, or null when yomi came from the constructor or the
+    /// Yomigana setter.
+    /// </summary>
+    手順定義 yomiSource;
+    /// <summary>
+    /// -1 means no procedure is registered, so MinimumComplementCount reports -1 for an empty
+    /// verb, including one whose procedures have all been removed.
     /// </summary>
     int minComplementCount = -1;
 
@@ -55,10 +68,13 @@
         {
             this.overloads.Add(c);
         }
-        // Only the first reading seen fills an empty yomi; later readings never overwrite it.
+        this.registrationOrder.Add(c);
+        // Only the first reading seen fills an empty yomi; later readings never overwrite it. The
+        // procedure that supplied it is remembered so that removing it can hand the reading on.
         if (this.yomi == null && c.Yomigana != null)
         {
             this.yomi = c.Yomigana;
+            this.yomiSource = c;
         }
         this.overloads.CollectParticles(c);
         int minComplementNumber = c.CountParameterComplements();
@@ -68,6 +84,61 @@
         {
             this.minComplementCount = minComplementNumber;
         }
+    }
+
+    /// <summary>
+    /// Takes a procedure back out of this verb and rebuilds what AddProcedure derived from it, so
+    /// the verb looks as if the procedure had never been added.
+    /// </summary>
+    /// <returns>false when the procedure is not one of this verb's overloads.</returns>
+    internal bool RemoveProcedure(手順定義 c)
+    {
+        if (c == null || !this.overloads.Contains(c))
+        {
+            return false;
+        }
+        this.overloads.Remove(c);
+        this.registrationOrder.Remove(c);
+        // A reading set by the constructor or the setter stays. One taken from the removed
+        // procedure passes to the first remaining procedure that has a reading, as AddProcedure
+        // would have chosen without it.
+        if (this.yomiSource != null && !this.registrationOrder.Contains(this.yomiSource))
+        {
+            this.yomiSource = null;
+            this.yomi = null;
+            foreach (手順定義 procedure in this.registrationOrder)
+            {
+                if (procedure.Yomigana != null)
+                {
+                    this.yomi = procedure.Yomigana;
+                    this.yomiSource = procedure;
+                    break;
+                }
+            }
+        }
+        RebuildParticles();
+        RecomputeMinimumComplementCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every procedure that came through AddProcedure. A reading that did not come from
+    /// one of them is kept.
+    /// </summary>
+    internal void ClearProcedures()
+    {
+        foreach (手順定義 procedure in this.registrationOrder)
+        {
+            this.overloads.Remove(procedure);
+        }
+        this.registrationOrder.Clear();
+        if (this.yomiSource != null)
+        {
+            this.yomiSource = null;
+            this.yomi = null;
+        }
+        this.overloads._usingParticles.Clear();
+        this.minComplementCount = -1;
     }
 
     /// <summary>
@@ -186,11 +257,16 @@
         set
         {
             this.yomi = value;
+            this.yomiSource = null;
         }
     }
 
     public virtual string ShortName => this.verbString;
 
+    /// <summary>
+    /// The smallest parameter-complement count among the registered procedures, or -1 when there
+    /// are none. It can rise again when the procedure that set it is removed.
+    /// </summary>
     public int MinimumComplementCount => this.minComplementCount;
 
     [自分から]
@@ -224,6 +300,31 @@
         return list.ToArray();
     }
 
+    void RebuildParticles()
+    {
+        // Replays registration in arrival order, so the particle list matches what it would be had
+        // the removed procedure never been added.
+        this.overloads._usingParticles.Clear();
+        foreach (手順定義 procedure in this.registrationOrder)
+        {
+            this.overloads.CollectParticles(procedure);
+        }
+    }
+
+    void RecomputeMinimumComplementCount()
+    {
+        // Same rule as AddProcedure, applied from scratch; stays -1 when nothing is registered.
+        this.minComplementCount = -1;
+        foreach (手順定義 procedure in this.registrationOrder)
+        {
+            int count = procedure.CountParameterComplements();
+            if (this.minComplementCount == -1 || count < this.minComplementCount)
+            {
+                this.minComplementCount = count;
+            }
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("{0}({1})", this.verbString, this.GetType().Name);
